In the enrollment form, Escape is the only key the form's key handler acts on, so a cashier who corrects a card or id must go to a button to repeat the lookup. Let F5 run the lookup of the customer-data or baby-club panel, whichever is showing.

The form's KeyDown handler has a single branch: on Escape it calls btnCancelar.PerformClick, and every other key passes through without effect. A cashier who mistypes a card in the customer-data panel and corrects it gets nothing from the form's own key handling; the lookup has to be started from its button. That interrupts typing on a screen where the work is mostly entering cards and ids.

I want F5 to start the same lookups the buttons start, so I call the existing click handlers instead of the lookup methods behind them. That way error messages and error logging should stay the same as for a click, though I still have to check that none of the four handlers uses its sender or arguments, since I pass null for both. I prefer F5 to Enter because Enter in a text field may already have a meaning there. Comparing KeyData rather than KeyCode keeps Ctrl+F5 or Shift+F5 from triggering a lookup.

Both panels have two keys, so the choice must be predictable. The id is used when its field has the focus or when the card is blank; otherwise the card is used. With card 1234 in txtMTarjet, focus in that field and the customer-data panel showing, F5 does nothing today and will call btnConsDatos_Click. With the same card but the focus in txtMCed, it will call btnConsCed_Click, because that is the field the cashier is correcting. The baby-club panel follows the same rule with its own fields.

If both fields are blank, F5 acts like the id button pressed on an empty field. On any other panel it does nothing, and Escape still cancels. Holding F5 down can repeat the lookup, which I accept. Calling handlers directly also skips a button's Enabled state, so I should check whether those lookup buttons are ever disabled. Tests should pin the focus rule, the blank-card case, both panels, a panel without a lookup, and Escape.

@@ -193,6 +193,28 @@
                 txtNitPelroTra.Text = cliente;
         }
 
+        /// <summary>
+        /// Runs the lookup of the visible panel, customer data or baby club. The id is the key when
+        /// its field has the focus or the card is empty; otherwise the card is.
+        /// </summary>
+        private void ConsultarPanelVisible()
+        {
+            if (pnlModAfiliac.Visible)
+            {
+                if (txtMCed.ContainsFocus || txtMTarjet.Text.Trim() == string.Empty)
+                    btnConsCed_Click(null, null);
+                else
+                    btnConsDatos_Click(null, null);
+            }
+            else if (pnlAsociacCBB.Visible)
+            {
+                if (txtMCed_CBB.ContainsFocus || txtMTarjet_CBB.Text.Trim() == string.Empty)
+                    btnConsC_CBB_Click(null, null);
+                else
+                    btnConsDatos_CBB_Click(null, null);
+            }
+        }
+
         #region Eventos
 
         /// <summary>
@@ -241,6 +263,9 @@
             // Escape goes through PerformClick, so it behaves exactly like pressing btnCancelar.
             if (e.KeyCode == Keys.Escape)
                 btnCancelar.PerformClick();
+            // KeyData includes the modifiers, so only F5 alone repeats the lookup.
+            else if (e.KeyData == Keys.F5)
+                ConsultarPanelVisible();
         }
 
         private void btnAsociaciones_Click(object sender, EventArgs e)
